Building a menu tree out of SkinTreeNode objects takes two steps per child today: add the child to the parent's Children list, and separately set the child's Father. Nothing ties the two together. It is easy to forget the second step, and then Father is silently null. A node can also end up under two parents, or even under itself. Callers need one call that adds a child and sets its Father, and a matching call that removes a child and clears its Father. Moving a node and building loops should be handled safely.

The node class is a plain holder. Father and Children are ordinary auto-style properties with backing fields, and the only logic is the constructor, which gives each node an empty list. The header comment already states the weakness plainly: the two properties do not update each other, so whoever builds the tree must set both. The tree-building code in the program shows both ways this goes. The demo remembers to write Father = plugins on each child it adds. The control tests simply call first.Children.Add(child) and never set Father, so child.Father stays null even though the child sits in first.Children.

The fix belongs on the node, because the node owns both ends of the link. I want a pair of methods, AddChild and RemoveChild, that change Children and Father together. That way a caller building a tree cannot get one without the other. I am leaving the Father and Children setters exactly as they are. They are public, other code may assign them directly, and making the Children setter walk the new list and rewrite each item's Father would silently change what an assignment does today. The raw properties stay as they are, and the new methods are the safe way to build a tree.

AddChild takes the child and returns it. Returning the child lets a caller write var installed = plugins.AddChild(new SkinTreeNode { Text = "Installed" }) and keep using the reference. A null child is a caller error with nothing sensible to add, so it gets ArgumentNullException rather than a null entry in the list. That exception and ArgumentException need the System namespace, which the file does not import yet, so it gains a using System line.

The more interesting case is a loop. Today nothing stops first.Children.Add(first), or adding a node's own grandparent below it. Any code that walks Children recursively to lay out or draw the menu would then never finish; the view probably recurses that way when it expands nodes. Inside AddChild I walk from this node up through Father. If I meet the child on the way, including at the very first step when child is this, the call throws ArgumentException and the tree stays unchanged. This check only sees loops along the Father chain. A tree built by hand through the raw properties, without Father set, can still be wrong, and that is the reason the new methods exist.

The second case is a node that already has a parent. If second.AddChild(child) only appended, child would sit in both first.Children and second.Children while Father claimed second. That is the same mismatch, just in a new form. So AddChild first removes the child from its old Father's Children, if there is one and the list is not null, then appends it here and sets Father to this. If the child is already under this node, it is removed and added again, so it moves to the end of the list. That keeps "add means append" simple and predictable. I spell this out in the method's comment so nobody is surprised.

A caller may have set Children to null through the setter. The Children setter's comment already warns about that. AddChild creates a fresh list in that case instead of throwing a NullReferenceException, because the intent of the call is clear.

RemoveChild returns whether the child was actually in the list. That matches List.Remove, so callers can branch on it. It clears the child's Father only when the removal succeeded and Father pointed at this node. If a hand-built tree left the child's Father pointing somewhere else, I would rather not overwrite that. A null child or a null Children list simply returns false; there is nothing to remove.

Here is a worked example using the test's nodes. Today, after first.Children.Add(child) and first.Children.Add(new SkinTreeNode { Text = "Other" }), first.Children.Count is 2 and child.Father is null. With first.AddChild(child) and first.AddChild(other), the count is still 2, but child.Father is first. If second.AddChild(child) follows, first.Children.Count drops to 1, second.Children.Count becomes 1, and child.Father is second. first.AddChild(first) throws ArgumentException, where first.Children.Add(first) is accepted today and leaves a loop.

Nothing existing changes behaviour. The demo's object initialisers, Children.Add calls and Father assignments still compile and do what they do now. The constructor still leaves Children as an empty list and Father as null. Rectang, MouserOver and isShowChildren are untouched, so the layout assertions in the tests keep the values they get today. I do need to correct the comments that the new methods make incomplete. The header still describes the raw properties as independent but should point at the pair of methods that keep them in step. The Father field comment should say AddChild sets it. The Children setter comment should note that assigning a list leaves each item's Father alone.

A test should pin down the following. After AddChild, both links are set, and the return value is the same instance. Moving a child to a second parent removes it from the first. Adding a node to itself or to its own descendant throws and leaves Children unchanged. RemoveChild returns true and clears Father for a real child, and returns false without touching anything for a node that is not a child. AddChild on a node whose Children was set to null should leave a one-item list.

@@ -2,8 +2,11 @@
  * Holds one entry of a menu-style tree: its id, text, icon name, target form name, expand and
  * hover flags, and a rectangle that is recorded for mouse hit-testing. Only the constructor has
  * logic, and it gives each new node an empty child list. Father and Children are separate
- * properties that do not update each other, so code that builds the tree must set both.
+ * properties that do not update each other when assigned directly. AddChild and RemoveChild
+ * change both together, so a tree built only through them always has each child's Father
+ * pointing at the node whose Children list holds it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,7 +23,8 @@
         bool mMouserOver;
         string iocnImage;
         /// <summary>
-        /// This stays null for a root node unless it is assigned.
+        /// This stays null for a root node unless it is assigned. AddChild sets it to the new
+        /// parent, and RemoveChild clears it again.
         /// </summary>
         SkinTreeNode father;
         string navigateFrom;
@@ -95,7 +99,8 @@
         {
             get { return children; }
             // Assigning through this setter replaces the list, and a null assignment removes the
-            // non-null list the constructor set up.
+            // non-null list the constructor set up. It leaves each item's Father as it was; use
+            // AddChild to keep the two links in step.
             set { children = value; }
         }
         /// <summary>
@@ -112,5 +117,44 @@
             // Fresh nodes can have children added and walked at once, with no null check.
             Children = new List<SkinTreeNode>();
         }
+
+        /// <summary>
+        /// 添加子节点,并同时设置其父级节点
+        /// The child is taken out of its previous father's Children first, so it never sits under
+        /// two nodes. A child that is already under this node moves to the end of the list.
+        /// </summary>
+        public SkinTreeNode AddChild(SkinTreeNode child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            // Walking up from this node catches both child == this and child being an ancestor,
+            // either of which would turn the tree into a loop.
+            for (SkinTreeNode node = this; node != null; node = node.Father)
+            {
+                if (node == child)
+                    throw new ArgumentException("A node cannot be added below itself or one of its own children.", "child");
+            }
+            if (child.Father != null && child.Father.Children != null)
+                child.Father.Children.Remove(child);
+            if (Children == null)
+                Children = new List<SkinTreeNode>();
+            Children.Add(child);
+            child.Father = this;
+            return child;
+        }
+
+        /// <summary>
+        /// 移除子节点,并清除其父级节点
+        /// Returns false, changing nothing, when the node is not in this node's Children.
+        /// </summary>
+        public bool RemoveChild(SkinTreeNode child)
+        {
+            if (child == null || Children == null)
+                return false;
+            bool removed = Children.Remove(child);
+            if (removed && child.Father == this)
+                child.Father = null;
+            return removed;
+        }
     }
 }
